The SMC row calculation in RP is one very long method. Its bracket limits, base amounts and rates are bare numbers scattered through it. The limits stand far from the rates they belong to, and 0.04, 0.115 and 0.45 are each typed more than once. Changing them for a new tax year means hunting through unrelated steps, and a missed number gives a wrong tax without any warning.

Make the calculation readable step by step, with every amount and rate now typed into it stated once, in one place. All computed results must stay exactly as they are.

RP does the whole SMC row in one body. It clears a block of cells, writes limits, reads and scales amounts, chooses a bracket, settles the spouse amount, works out further reductions, sums twenty terms and then walks down to OE. One local variable, amount, is reused for three unrelated things on the way: the QC figure, the candidate for AD and the running total behind FD. To know what it holds at any point I have to read everything above that point.

The numbers are the larger problem. The limits 39612, 79224 and 128800 and the base amounts 1584, 4357 and 8819 are assigned near the top, while the rates 0.04, 0.07, 0.09 and 0.115 sit inside the branches much further down. The same 0.04 comes back for ID, for KD and as the second argument to VZ, 0.115 comes back for MD, and 0.45 is typed for AE, CE and GE. Nothing ties these together, so a new rate can easily be entered in one place and forgotten in another.

The base amounts also depend on the limits and rates. The first bracket gives 39612 times 0.04, which is 1584.48 and matches 1584. Adding the second bracket gives 4357.32, matching 4357, and adding the third gives 8819.16, matching 8819. Whoever changes a limit has to change the bases above it too, and today nothing says so. I want limits, rates and bases next to each other, with a comment that states the dependency.

I considered computing the bases from the limits and rates, so that they could not drift. The match above holds after dropping the decimals, but that is my arithmetic and not a rule this code states. An amount published as a whole number might be rounded differently in another year. Keeping the three figures as stated values preserves today's results and leaves the choice to whoever enters the next set.

I also considered moving everything into the T and ZD fields, since RP already takes T.MB, T.NB and T.DC from there. Those objects are probably shared with the base class, so new members would mean touching other types for figures that only this calculation needs. Private constants beside BasicAmount and SpouseBasicAmount are closer to what the class already does. Those two are writable static fields although they serve as fixed amounts, so I make them constants as well. They are private, so no other class can be relying on assigning them.

The numeric types need care. The limits, the bases, the 1200 per count and the 523 are integer literals today, so I keep them as int constants, and every assignment converts just as it does now. The rates are double literals and stay double. The scale factor stays a float when it is handed to a step, because VR may well have more than one overload and I do not want a different one picked.

For the structure, RP keeps the call to EQ, the row lookup and the early return, and then reads as a list of steps in the present order. I do not move the bracket choice up beside its limits, tempting as that is, because it would change when calls into other objects happen relative to each other. LV is still read after the limits are written, and OV still comes last, now called from RP itself after the final step.

The order matters for the data too. The clearing loop must run before the limits go in, since the cells it addresses by row and column are probably the same ones the bracket branches use. The bracket step reads M, T and Z back from the row, the total needs the spouse and deduction cells settled first, and the last step needs FE. A short comment in RP says that later steps read what earlier ones have written.

The bracket conditions can lose a redundant half. The second branch tests that C is at most T and also above M, but it is only reached when C is not at most M. The third repeats the pattern with T. Dropping the second half of each changes nothing. With C at 50000, the present code takes the second branch, N becomes 10388, VR gets 10388 and 0.07, and P adds 1584 to give SD. The new code does precisely that, with the rate and the base coming from the constants.

The limits themselves are where a slip would show. C equal to 39612 belongs to the first branch both before and after, and C equal to 79224 belongs to the second. For C at 130000 the last branch is taken: AB is 1200, VR gets 1200 and 0.115, and CB adds 8819. I keep the comparisons as "at most" so that none of these cases shifts.

The QC figure becomes a small method that returns the amount before scaling. Under 18 with bK at 3000, the sum with T.MB is 14878. With bK at 5000 it is 16878 and is held to 16160. A bK of zero gives zero, and from 18 upwards the result is T.MB only when M.EC is positive. One detail does differ: today the unscaled figure is written to the QC cell and then overwritten by the scaled one, whereas now only the scaled figure is written. The final cell value is the same.

The household amount is written with nested conditions that spell out zero twice. It is 523 when the flag is set and J.BC is false, and zero otherwise, so a single combined condition covers it. The flag is still checked first and J.BC is only read when the flag is set, as today. With the flag set and J.BC true, NE is zero under both forms.

Giving ID, KD and the VZ call the first bracket rate, and MD the fourth, is a judgement on my part: the values are equal and they stand in the same calculation, so I treat them as the same rates. The 0.03 for AD, the 0.058 for VZ and the 0.45 get constants of their own, since they match no bracket. I name these after the cells they serve or their plain role, because the code does not say more about them.

A test should pin the complete SMC row, not just OE, for C on each limit, one above each limit and well into the last bracket. It should also cover an owner under 18 with bK at 0, 3000 and 5000, the household flag with J.BC both ways, and ages 17 and 18, where the ending switches between KY and O.F. Since nothing is meant to change, recording those rows before the work and comparing them afterwards is the most useful check.

@@ -61,10 +61,48 @@
 
 
   /// <summary>
-  /// These are static, so every instance shares them; RP scales each of them by LV.
-  /// </summary>
-  private static double BasicAmount = 11878d;
-  private static double SpouseBasicAmount = 11878d;
+  /// RP scales each of these two by LV before they go into the SMC row.
+  /// </summary>
+  private const double BasicAmount = 11878d;
+  private const double SpouseBasicAmount = 11878d;
+
+  /// <summary>
+  /// Upper limits of the first three brackets of the SMC row. An amount equal to a limit still
+  /// belongs to the bracket that ends there.
+  /// </summary>
+  private const int FirstBracketLimit = 39612;
+  private const int SecondBracketLimit = 79224;
+  private const int ThirdBracketLimit = 128800;
+
+  /// <summary>
+  /// Rates of the four brackets. The first is also used for ID, KD and YD, and the fourth for MD.
+  /// </summary>
+  private const double FirstBracketRate = 0.04;
+  private const double SecondBracketRate = 0.07;
+  private const double ThirdBracketRate = 0.09;
+  private const double FourthBracketRate = 0.115;
+
+  /// <summary>
+  /// What the lower brackets add up to, in whole units, where brackets two to four begin. These
+  /// depend on the limits and rates above and have to be changed together with them.
+  /// </summary>
+  private const int SecondBracketBase = 1584;
+  private const int ThirdBracketBase = 4357;
+  private const int FourthBracketBase = 8819;
+
+  /// <summary>
+  /// The remaining rates of the SMC row: AdRate gives AD, YdRate goes into YD together with the
+  /// first bracket rate, and ShareRate gives AE, CE and GE.
+  /// </summary>
+  private const double AdRate = 0.03;
+  private const double YdRate = 0.058;
+  private const double ShareRate = 0.45;
+
+  /// <summary>
+  /// The remaining amounts of the SMC row: PC per unit of BC, and NE for a shared household.
+  /// </summary>
+  private const int AmountPerCount = 1200;
+  private const int HouseholdReduction = 523;
 
 
   /// <summary>
@@ -448,6 +486,29 @@
     return;
    }
 
+   // Later steps read cells that earlier ones have written, so the order matters.
+   ClearSmcCells(taxS);
+   taxS.C = P.BB;
+   FillBracketAmounts(taxS);
+
+   float factor = LV;
+
+   FillSourceAmounts(taxS, factor);
+   FillBracketTax(taxS);
+   FillSpouseAmount(taxS, factor);
+   FillDeductionAmounts(taxS);
+   FillCountAmount(taxS);
+   FillTotals(taxS, SumReductions(taxS));
+   FillNetTax(taxS);
+
+   OV();
+  }
+
+  /// <summary>
+  /// Zeroes the cells of the SMC row that are addressed by row and column number.
+  /// </summary>
+  private void ClearSmcCells(TaxDataRep.SMC taxS)
+  {
    int row;
    int column;
 
@@ -459,22 +520,29 @@
      }
     }
    }
-
-   double amount = 0;
-
-   taxS.C = P.BB;
-
-   taxS.M = 39612;
-   taxS.P = 1584;
-
-   taxS.T = 79224;
-
-   taxS.W = 4357;
-   taxS.Z = 128800;
-   taxS.CB = 8819;
-
-   float factor = LV;
-
+  }
+
+  /// <summary>
+  /// Writes the limits and base amounts that FillBracketTax reads back from the row.
+  /// </summary>
+  private void FillBracketAmounts(TaxDataRep.SMC taxS)
+  {
+   taxS.M = FirstBracketLimit;
+   taxS.P = SecondBracketBase;
+
+   taxS.T = SecondBracketLimit;
+   taxS.W = ThirdBracketBase;
+
+   taxS.Z = ThirdBracketLimit;
+   taxS.CB = FourthBracketBase;
+  }
+
+  /// <summary>
+  /// Fills the cells that come straight from other tables and fields, some of them scaled by
+  /// factor.
+  /// </summary>
+  private void FillSourceAmounts(TaxDataRep.SMC taxS, float factor)
+  {
    taxS.SB = VR(BasicAmount, factor);
 
    taxS.TB = VR(XQ("SKT", "Vk1"), factor);
@@ -483,26 +551,7 @@
    taxS.AC = VR(PR("SKT", "For"), factor);
    taxS.OC = VR(PR("SKT", "aA"), factor);
 
-   // Under 18, QC is bK plus T.MB (11878), capped at T.NB (16160). For example, bK = 3000 gives
-   // 14878, and bK = 5000 gives 16878, capped to 16160. At 18 and above, QC is T.MB only if M.EC
-   // is positive.
-   if(SQ() < 18) {
-    amount = XQ("SKT", "bK");
-
-    if(amount > 0) {
-     amount += T.MB;
-     taxS.QC = amount > T.NB ? T.NB : amount;
-    } else {
-     taxS.QC = 0;
-    }
-   } else {
-    if(M.EC > 0) {
-     taxS.QC = T.MB;
-    } else {
-     taxS.QC = 0;
-    }
-  }
-  taxS.QC = VR(taxS.QC, factor);
+   taxS.QC = VR(UnscaledQC(), factor);
 
    taxS.SC = VR(PR("SKT", "dM"), factor);
 
@@ -519,35 +568,65 @@
 
    taxS.JD = XQ("OCA", "OBB");
    taxS.LD = XQ("OCA", "OCB");
-
-   // Picks a bracket by C against M (39612), T (79224) and Z (128800). For example, C = 50000
-   // takes the second branch: N = 10388 goes to VR with 0.07, and P (1584) is added to give SD.
+  }
+
+  /// <summary>
+  /// Under 18, QC is bK plus T.MB (11878), capped at T.NB (16160). For example, bK = 3000 gives
+  /// 14878, and bK = 5000 gives 16878, capped to 16160. At 18 and above, QC is T.MB only if M.EC
+  /// is positive. The caller does the scaling.
+  /// </summary>
+  private double UnscaledQC()
+  {
+   if(SQ() < 18) {
+    double amount = XQ("SKT", "bK");
+
+    if(amount > 0) {
+     amount += T.MB;
+     return amount > T.NB ? T.NB : amount;
+    }
+    return 0;
+   }
+   return M.EC > 0 ? T.MB : 0;
+  }
+
+  /// <summary>
+  /// Picks a bracket by C against M (39612), T (79224) and Z (128800). For example, C = 50000
+  /// takes the second branch: N = 10388 goes to VR with 0.07, and P (1584) is added to give SD.
+  /// </summary>
+  private void FillBracketTax(TaxDataRep.SMC taxS)
+  {
    if(taxS.C <= taxS.M) {
     taxS.E = taxS.C;
     taxS.G = taxS.E - taxS.F;
-    taxS.H = VR(taxS.G, 0.04);
+    taxS.H = VR(taxS.G, FirstBracketRate);
     taxS.J = taxS.H + taxS.I;
     taxS.SD = taxS.J;
-   } else if(taxS.C <= taxS.T && taxS.C > taxS.M) {
+   } else if(taxS.C <= taxS.T) {
     taxS.L = taxS.C;
     taxS.N = taxS.L - taxS.M;
-    taxS.O = VR(taxS.N, 0.07);
+    taxS.O = VR(taxS.N, SecondBracketRate);
     taxS.Q = taxS.O + taxS.P;
     taxS.SD = taxS.Q;
-   } else if(taxS.C <= taxS.Z && taxS.C > taxS.T) {
+   } else if(taxS.C <= taxS.Z) {
     taxS.S = taxS.C;
     taxS.U = taxS.S - taxS.T;
-    taxS.V = VR(taxS.U, 0.09);
+    taxS.V = VR(taxS.U, ThirdBracketRate);
     taxS.X = taxS.V + taxS.W;
     taxS.SD = taxS.X;
    } else {
     taxS.Y = taxS.C;
     taxS.AB = taxS.Y - taxS.Z;
-    taxS.BB = VR(taxS.AB, 0.115);
+    taxS.BB = VR(taxS.AB, FourthBracketRate);
     taxS.DB = taxS.BB + taxS.CB;
     taxS.SD = taxS.DB;
    }
-
+  }
+
+  /// <summary>
+  /// Fills UB to YB and then settles which of YB and ZB is kept.
+  /// </summary>
+  private void FillSpouseAmount(TaxDataRep.SMC taxS, float factor)
+  {
    taxS.UB = VR(SpouseBasicAmount, factor);
 
    if(WR) {
@@ -572,9 +651,14 @@
    } else {
     taxS.ZB = 0;
    }
-
-   // AD is the VR result or T.DC (2052), whichever is smaller.
-   amount = VR(L.OB, 0.03);
+  }
+
+  /// <summary>
+  /// Fills AD and ZC to DD. AD is the VR result or T.DC (2052), whichever is smaller.
+  /// </summary>
+  private void FillDeductionAmounts(TaxDataRep.SMC taxS)
+  {
+   double amount = VR(L.OB, AdRate);
    taxS.AD = amount < T.DC ? amount : T.DC;
 
    taxS.ZC = XQ("SOR", "Skattereduktion för underskottsavdrag");
@@ -582,10 +666,14 @@
 
    taxS.CD = XQ("SKT", "Kostnadsavdrag för resor mellan hemmet och arbetsplatsen");
    taxS.DD = taxS.BD + taxS.CD;
-
-
-   // When the flag is unset, BC is rebuilt as 0 or maxCount. When it is set, the row's BC is kept
-   // but still capped at maxCount.
+  }
+
+  /// <summary>
+  /// Fills BC and PC. When the flag is unset, BC is rebuilt as 0 or maxCount. When it is set, the
+  /// row's BC is kept but still capped at maxCount.
+  /// </summary>
+  private void FillCountAmount(TaxDataRep.SMC taxS)
+  {
    int maxCount = WZ(false);
    if(!XR(U, "saneringsverksamhet under år före inkomståret")) {
     taxS.BC = 0;
@@ -599,10 +687,15 @@
    }
 
    // With BC = 2, PC = 2400.
-   taxS.PC = taxS.BC * 1200;
-
-   // Twenty terms are summed into FD.
-   amount = taxS.SB;
+   taxS.PC = taxS.BC * AmountPerCount;
+  }
+
+  /// <summary>
+  /// Adds up the twenty terms that FillTotals writes to FD.
+  /// </summary>
+  private double SumReductions(TaxDataRep.SMC taxS)
+  {
+   double amount = taxS.SB;
    amount += taxS.TB;
    amount += taxS.YB;
    amount += taxS.ZB;
@@ -623,10 +716,18 @@
    amount += taxS.DD;
    amount += XQ("OA", "ND");
 
-   taxS.FD = amount;
-   taxS.ID = VR(amount, 0.04);
-   taxS.KD = VR(taxS.JD, 0.04);
-   taxS.MD = VR(taxS.LD, 0.115);
+   return amount;
+  }
+
+  /// <summary>
+  /// Turns the summed reductions into QD and sets them, with YD, AE and CE, against UD to give FE.
+  /// </summary>
+  private void FillTotals(TaxDataRep.SMC taxS, double reductions)
+  {
+   taxS.FD = reductions;
+   taxS.ID = VR(reductions, FirstBracketRate);
+   taxS.KD = VR(taxS.JD, FirstBracketRate);
+   taxS.MD = VR(taxS.LD, FourthBracketRate);
    taxS.OD = taxS.KD + taxS.MD;
    taxS.QD = taxS.ID + taxS.OD;
 
@@ -636,22 +737,27 @@
    taxS.ZD = N.H;
    taxS.BE = N.I;
 
-   taxS.YD = VZ(0.058, 0.04);
-
-
-   taxS.AE = VR(taxS.ZD, 0.45);
-   taxS.CE = VR(taxS.BE, 0.45);
+   taxS.YD = VZ(YdRate, FirstBracketRate);
+
+   taxS.AE = VR(taxS.ZD, ShareRate);
+   taxS.CE = VR(taxS.BE, ShareRate);
 
    taxS.EE = taxS.WD + taxS.YD + taxS.AE + taxS.CE;
    taxS.FE = UR(taxS.UD, taxS.EE);
-
+  }
+
+  /// <summary>
+  /// Goes from FE to OE by way of GE, KE and NE, and then ends in O.F or KY.
+  /// </summary>
+  private void FillNetTax(TaxDataRep.SMC taxS)
+  {
    if(AR(XQ("ANC", "OM"))) {
     taxS.HE = XQ("ANC", "4e");
    } else {
     taxS.HE = 0;
    }
 
-   taxS.GE = VR(taxS.HE, 0.45);
+   taxS.GE = VR(taxS.HE, ShareRate);
    taxS.JE = taxS.FE + taxS.GE;
 
    FY(taxS.JE);
@@ -659,27 +765,21 @@
    taxS.KE = XQ("PA", "aa");
    taxS.LE = UR(taxS.JE, taxS.KE);
 
-   if(XR(taxS,"Samboratt med gemensk. hushall")) {
-    if(!J.BC) {
-     taxS.NE = 523;
-    } else {
-     taxS.NE = 0;
-    }
+   // NE is 523 only when the household flag is set and J.BC is false.
+   if(XR(taxS,"Samboratt med gemensk. hushall") && !J.BC) {
+    taxS.NE = HouseholdReduction;
    } else {
     taxS.NE = 0;
    }
 
-   // NE is 523 only when the household flag is set and J.BC is false.
    taxS.OE = UR(taxS.LE, taxS.NE);
 
-   // At 17 or under, KY is called instead of writing OE to O.F; OV runs in both cases.
+   // At 17 or under, KY is called instead of writing OE to O.F; RP calls OV in both cases.
    if(SQ() <= 17) {
     KY();
    } else {
     O.F = taxS.OE;
    }
-
-   OV();
   }
 
   /// <summary>
